The about screen scrolls its credits to the bottom once and then stays there, so anyone who looks up late sees only the last lines. Let the screen be set in the inspector to repeat: rest at the bottom, return to the top, wait as it does on opening, and scroll again. The rest and the return time should be adjustable. It must be off by default. Touching the list must stop any stage, only one run may be active at a time, a list that fits its view must not repeat, and closing the screen must end all movement.

The automatic scroll is a one-shot today. Setup schedules StartAutoscroll after two seconds, that method tweens verticalNormalizedPosition to 0 over five seconds, and AutoscrollComplete does nothing except set scrollTween to null. Nothing schedules another run from there, so the list rests at the bottom until somebody touches it. A touch does not help much either, because releasing only schedules another move towards the same bottom.

AutoscrollComplete is therefore the natural place to hang the repeat on. It is already the one point that knows a run has ended by itself rather than by a press, because Kill without arguments does not fire the completion callback. When repeating is on, I schedule a rewind from there after a pause. The rewind tweens the position to 1, the top of a ScrollRect, and its own completion schedules StartAutoscroll again.

I considered DOTween's own looping on the existing tween and decided against it. A restart loop would jump from the bottom to the top in one frame, and a yoyo loop would take the same five seconds upwards, with no rest at either end. It would also repeat from wherever the tween began, and after a drag that is somewhere in the middle of the list, so the first names would never come round. Separate steps built from Invoke and short tweens fit the way the class already works and always go back to the real top.

The option is a public field, repeatAutoscroll, because the component already takes its scroll view and templates as public fields from the inspector. It starts as false, so a scene saved without it keeps the single run. Beside it sit bottomHold, three seconds by default, and rewindDuration, one second by default, both with a range so that nobody can enter a negative time. The two-second wait becomes the constant TopDelay, since the first run and every repeated run should wait equally long at the top.

Take a list longer than its view, opened and left alone, with time counted from setup. Under the present lines the position is 1 until two seconds, reaches 0 at seven seconds and stays 0 for good. With repeating on and the default times, it still reaches 0 at seven seconds, the rewind begins at ten, the list is back at 1 at eleven, and the next run begins at thirteen. With repeating off, the new lines end at seven seconds just as before.

Pressing the list has to stop more than it does now. OnScrollPointerDown cancels a pending StartAutoscroll and kills the running tween, but during the rest at the bottom there is no tween at all, only a pending rewind. If that were left alone, the list would slide away under the user's finger three seconds later. I move the stopping into one method, StopAutoscroll, which cancels both pending calls and kills whichever tween is live. The rewind tween is stored in scrollTween too, so a press in the middle of it works the same way.

Repeating also makes an existing looseness matter more. Each pointer release schedules its own StartAutoscroll, so two fingers lifted one after the other leave two starts pending. Today that means two tweens overlapping for a few seconds on their way to the same target, which is hardly noticeable. Once every finished run schedules the next, it would mean two endless cycles pulling against each other. StartAutoscroll therefore calls StopAutoscroll first, which drops the other pending start and any live tween, so only one chain survives.

That first call also covers a finger lifted late, after a run has already begun. Its delayed start then takes over from whichever stage is active: it kills a run or a rewind, or cancels a pending rewind, and carries on from the current position. StartRewind needs no such call of its own, because it is reached only from its own timer, after the run has finished and scrollTween has been cleared, or from StartAutoscroll directly after everything has been stopped.

Releasing the list at the bottom deserves its own treatment. Today, with the position at 0, the start fires four seconds after release and tweens from 0 to 0 for five seconds, which nobody sees. Followed by the rest, that would be twelve seconds of stillness before anything happened. With repeating on, StartAutoscroll notices that it is already at the bottom and rewinds at once, so the list is back at the top five seconds after release. I compare against a small tolerance of 0.001 because a dragged list may settle a hair above zero. A release at 0.4 is not affected: it waits four seconds and takes five to reach 0, as it does now.

A list that fits inside its view has nowhere to go, and cycling timers and tweens over it for ever would be pointless. ShouldRepeat therefore checks the height of the content against the height of the viewport, and falls back to the scroll view's own rectangle when no viewport is assigned, which ScrollRect permits. I make the check when it is needed rather than during setup, because the layout of the freshly cloned entries is probably not final at that moment. It comes after the test of the flag, so a screen that does not repeat never touches those rectangles.

Closing the screen is the last stage to think about. Pending Invoke calls disappear with the component, but a DOTween tween does not belong to it and keeps running its setter against a destroyed scroll view. At present that can only happen during a short window after opening or after a release. With a repeating list, a tween is live for six of every eleven seconds, so leaving in the middle of one becomes ordinary. An OnDestroy that calls StopAutoscroll closes that gap, and it does so for the single run as well.

The rewind uses an ease in and out rather than the linear ease of the reading run. It is meant as a quick return and not for reading, and a soft start and stop makes a fast move over a long list easier on the eye. It starts from wherever the list stands, so if something other than a press has moved the list during the rest, there is no jump.

Existing users should notice nothing. The settings window opens the screen by its scene type, and the navigation tests fill the templates and check the copy line and its button, none of which depends on scrolling. The public pointer handlers keep their names and signatures, which matters because the scene's event triggers probably refer to them by name.

A test should pin down the default first: with the flag off, the position is still 0 well after the run has finished. With the flag on and a tall list, it should see the position return to 1 and then fall again. Further cases worth having are a press during the rest at the bottom, after which nothing moves until release, two releases in quick succession that yield one run, content shorter than the view that never rewinds, and destroying the object in the middle of a tween without any further write to the scroll view.

@@ -4,7 +4,9 @@
  * entry fills the existing CopyString. Both string components keep a LocalizedString, rewrite
  * their text on each Localizing language event, and unsubscribe when destroyed. After setup, About
  * waits two seconds and then tweens the scroll view to the bottom over five seconds. A press
- * cancels that, and releasing schedules it again after four seconds.
+ * cancels that, and releasing schedules it again after four seconds. With repeatAutoscroll set, a
+ * finished run rests at the bottom, rewinds to the top, waits two seconds and runs again. A press
+ * stops any of these stages, and a list that fits its view runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,25 @@
 	public GameObject roleString;
 	public GameObject nameString;
 	public GameObject copyString;
+
+	// Off by default, so a finished run leaves the list at the bottom.
+	[Header ("Repeat")]
+	[Tooltip ("Start over from the top each time the list has reached the bottom.")]
+	public bool repeatAutoscroll = false;
+
+	[Tooltip ("Seconds the list rests at the bottom before it goes back up.")]
+	[Range (0.0f, 30.0f)]
+	public float bottomHold = 3.0f;
+
+	[Tooltip ("Seconds the way back to the top takes.")]
+	[Range (0.1f, 10.0f)]
+	public float rewindDuration = 1.0f;
+
+	// Seconds to wait at the top, before the first run and before every repeated one.
+	private const float TopDelay = 2.0f;
+
+	// A dragged list can settle a hair above zero; positions up to this count as the bottom.
+	private const float BottomTolerance = 0.001f;
 
 	private Tweener scrollTween;
 
@@ -95,35 +116,86 @@
 		// above it.
 		copyString.transform.SetAsLastSibling ();
 
-		Invoke ("StartAutoscroll", 2.0f);
+		Invoke ("StartAutoscroll", TopDelay);
+	}
+
+	void OnDestroy() {
+		// DOTween runs the tween independently of this component, so without this it would go on
+		// writing to the destroyed scroll view when the screen closes in the middle of a run.
+		StopAutoscroll ();
 	}
 
 	public void OnScrollValueChanged() {
 	}
 
 	public void OnScrollPointerDown() {
-		// Cancels a pending start as well as a running tween, so the list stays where the user
-		// leaves it.
+		// Cancels a pending start or rewind as well as a running tween, so the list stays where the
+		// user leaves it.
+		StopAutoscroll ();
+	}
+
+	public void OnScrollPointerUp() {
+		Invoke ("StartAutoscroll", 4.0f);
+	}
+
+	private void StartAutoscroll()
+	{
+		// Two releases in a row leave two starts pending. Dropping whatever else is pending or
+		// running keeps a single run alive, even when every run schedules the next one.
+		StopAutoscroll ();
+
+		// Nothing is left to scroll when the user let go at the bottom, and the delay after the
+		// release has already served as the rest there.
+		if (ShouldRepeat () && scroll.verticalNormalizedPosition <= BottomTolerance) {
+			StartRewind ();
+			return;
+		}
+
+		// Tweens verticalNormalizedPosition to 0, the bottom of a ScrollRect, linearly over five
+		// seconds from wherever it now stands.
+		scrollTween = DOTween.To (()=> scroll.verticalNormalizedPosition, x=> scroll.verticalNormalizedPosition = x, 0.0f, 5.0f).SetEase (Ease.Linear).OnComplete(AutoscrollComplete);
+	}
+
+	private void AutoscrollComplete() {
+		scrollTween = null;
+		if (ShouldRepeat ()) {
+			Invoke ("StartRewind", bottomHold);
+		}
+	}
+
+	private void StartRewind() {
+		// Tweens to 1, the top of a ScrollRect, from wherever the list now stands. This is a quick
+		// return rather than a reading pass, hence the softer ease.
+		scrollTween = DOTween.To (()=> scroll.verticalNormalizedPosition, x=> scroll.verticalNormalizedPosition = x, 1.0f, rewindDuration).SetEase (Ease.InOutQuad).OnComplete(RewindComplete);
+	}
+
+	private void RewindComplete() {
+		scrollTween = null;
+		Invoke ("StartAutoscroll", TopDelay);
+	}
+
+	// Ends every stage: a pending start, a pending rewind and whichever tween is running. Kill does
+	// not fire OnComplete, so nothing new gets scheduled.
+	private void StopAutoscroll() {
 		CancelInvoke ("StartAutoscroll");
+		CancelInvoke ("StartRewind");
 		if (scrollTween != null) {
 			scrollTween.Kill ();
 			scrollTween = null;
 		}
 	}
 
-	public void OnScrollPointerUp() {
-		Invoke ("StartAutoscroll", 4.0f);
-	}
-
-	private void StartAutoscroll()
-	{
-		// Tweens verticalNormalizedPosition to 0, the bottom of a ScrollRect, linearly over five
-		// seconds from wherever it now stands.
-		scrollTween = DOTween.To (()=> scroll.verticalNormalizedPosition, x=> scroll.verticalNormalizedPosition = x, 0.0f, 5.0f).SetEase (Ease.Linear).OnComplete(AutoscrollComplete);
-	}
-
-	private void AutoscrollComplete() {
-		scrollTween = null;
+	// A list that fits its view cannot move, so repeating it would only keep timers busy.
+	private bool ShouldRepeat() {
+		if (!repeatAutoscroll) {
+			return false;
+		}
+		// ScrollRect uses its own rectangle as the view when no viewport is assigned.
+		RectTransform view = scroll.viewport;
+		if (view == null) {
+			view = scroll.GetComponent<RectTransform> ();
+		}
+		return scroll.content.rect.height > view.rect.height;
 	}
 }
 
